The contact filters only support "match any" mode today. A contact passes the tag, subscription or group filter as soon as it carries one of the chosen items. Users who pick several tags often want to narrow the list to contacts that carry all of them, and there is no way to ask for that. Please add an optional "match all" mode to the three filter checks. The current any-match must stay the default so existing callers behave exactly as before. An empty filter list and a contact without the list should still never match, in either mode.

The three filter checks on the user model, HasTags, HasSubscriptions and HasGroups, are written the same way. Each returns false when the contact's own list (user_tags, subscriptions or groups) is null. Otherwise it asks whether any item in the filter list has an id that appears in the contact's list. The comment above HasTags states the rule plainly: a contact matches a filter list when it carries any of the listed items. So these checks can only widen. Choosing more tags brings in more contacts and never fewer. A filter that narrows the list needs the opposite test, where every chosen item must be present on the contact, and that mode does not exist.

I want the two modes to differ only in the any/all step. Null handling, id comparison and the empty-filter rule should stay identical in both. The three methods already repeat the same shape three times, so adding a second mode by hand in each would mean six near-copies of the same expression. I'd rather move the matching into one private generic helper. It takes the contact's list, the filter list, a function that says whether two items are the same, and the mode flag. Each public method then becomes a single line that passes its own list and an id comparison.

I make the comparison a function argument instead of comparing ids inside the helper because I don't want the helper to depend on what type id has or where it is declared. The existing code compares with u.id == t.id on the concrete models, and that same expression can go into a lambda unchanged. Type inference picks T from the List and IEnumerable arguments, so call sites need no explicit type arguments. Func needs the System namespace, which the file does not import yet, so that using has to be added at the top.

For the public surface I'm adding an optional bool parameter, matchAll, that defaults to false. An enum for any/all is another option. With only two modes a bool is simpler, and it keeps every current call such as HasTags(tags) compiling and behaving as it does now. A separate set of HasAllTags-style methods would double the public surface for what is really one switch. The filter screen probably passes the user's selection straight into these methods, so the caller only needs to pass one extra argument to change the mode.

The any mode has to reproduce the current expression exactly. In the helper I keep it as wanted.Any(w => owned.Any(o => isSame(o, w))) after the null check on owned. That is the same evaluation as before, including its short-circuit order. The null check on the contact's list still comes first. A null filter list still reaches Any and throws ArgumentNullException as it does today. I am deliberately not adding a guard for that, because that would change behaviour nobody asked to change.

The all mode has one trap. Enumerable.All returns true for an empty sequence. A plain wanted.All(...) would therefore make every contact that has a non-null list match an empty filter. The old comment promises that an empty filter list gives false, and I want that promise to hold in both modes. Otherwise toggling the mode with nothing selected would flip the whole list from empty to full. So in the all branch I check that the filter list has at least one item before applying All.

The filter argument is an IEnumerable. Testing for emptiness and then running All over it would enumerate it twice, which matters if a caller passes a lazy LINQ query. In the all branch I call ToList once and run both checks on that list. The any branch keeps enumerating the argument directly, as it does now, so its cost and behaviour stay unchanged.

For example, take a contact whose user_tags hold ids 1 and 2. With a filter of ids 2 and 3, the current code returns true because id 2 is shared. The new code returns true in the default mode and false with matchAll, since id 3 is missing. With a filter of ids 1 and 2, both modes return true. With an empty filter, the current code returns false, and the new code returns false in both modes because of the explicit emptiness check.

If a contact has subscriptions set to null and the filter holds one subscription, the result is false today. It stays false in both modes, because the null check on the owned list runs before the mode is considered. If the filter list holds the same id twice, the all mode still succeeds when the contact carries that id once. Each filter item is checked for presence on its own, which is what a user picking from a list would expect.

Order and duplicates on the contact's side do not matter in either mode, since the helper only asks whether some owned item matches. Performance is the same nested scan as before, quadratic in the two list sizes. Contact tag, subscription and group lists are small, so building a hash set of ids is not worth the extra code, and it would also force the helper to know the id type.

Several comments need rewriting so they don't become false. The line above HasTags says a contact matches when it carries any of the listed items. That is now only the default, so it should describe both modes. The inline comment about matching by id and the two false cases moves into the helper, where the logic now lives. I also add short summaries on the three public methods that name the flag, because callers will use it by that name.

Nothing outside these methods changes. Taxonomy, the contact properties, the constructor and BuildSampleUser stay as they are. ContactModel inherits from this class and probably calls or exposes these filters. It gets the new parameter for free, and no override breaks because the methods are not virtual.

Tests should pin down a few cases. The default mode must return exactly what the old expression returned for a shared id, for no shared id, for a null owned list and for an empty filter. With matchAll, a filter that is a subset of the contact's ids must return true, and a filter with one extra id must return false. An empty filter must return false in both modes, and a null owned list must return false in both modes. One case should pass a lazily evaluated filter sequence, to confirm it gives the same answer as a materialised list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Maui.Graphics;
@@ -87,21 +88,34 @@
 			this.extra_capabilities = new Dictionary<string, bool>();
 		}
 
-		// A contact matches a filter list when it carries any of the listed items.
-		public bool HasTags(IEnumerable<ContactTagModel> tags)
+		// By default a contact matches a filter list when it carries any of the listed items.
+		// With matchAll set it has to carry every one of them instead.
+
+		/// <summary>
+		/// Matches the contact's tags against the filter list, by any item or, with matchAll,
+		/// by every item.
+		/// </summary>
+		public bool HasTags(IEnumerable<ContactTagModel> tags, bool matchAll = false)
 		{
-			// Matching is by id. A null list here or an empty filter list both give false.
-			return this.user_tags != null && tags.Any(t => this.user_tags.Any(u => u.id == t.id));
+			return MatchesItems(this.user_tags, tags, (u, t) => u.id == t.id, matchAll);
 		}
 
-		public bool HasSubscriptions(IEnumerable<ContactSubscriptionModel> subscriptions)
+		/// <summary>
+		/// Matches the contact's subscriptions against the filter list, by any item or, with
+		/// matchAll, by every item.
+		/// </summary>
+		public bool HasSubscriptions(IEnumerable<ContactSubscriptionModel> subscriptions, bool matchAll = false)
 		{
-			return this.subscriptions != null && subscriptions.Any(s => this.subscriptions.Any(u => u.id == s.id));
+			return MatchesItems(this.subscriptions, subscriptions, (u, s) => u.id == s.id, matchAll);
 		}
 
-		public bool HasGroups(IEnumerable<ContactGroupModel> groups)
+		/// <summary>
+		/// Matches the contact's groups against the filter list, by any item or, with matchAll,
+		/// by every item.
+		/// </summary>
+		public bool HasGroups(IEnumerable<ContactGroupModel> groups, bool matchAll = false)
 		{
-			return this.groups != null && groups.Any(g => this.groups.Any(u => u.id == g.id));
+			return MatchesItems(this.groups, groups, (u, g) => u.id == g.id, matchAll);
 		}
 
 		/// <summary>
@@ -118,5 +132,26 @@
 									username = $"{firstName}{lastName}".ToLower()
 								};
 		}
+
+		private static bool MatchesItems<T>(List<T> owned, IEnumerable<T> wanted, Func<T, T, bool> isSame, bool matchAll)
+		{
+			// Matching is by id. A null list here or an empty filter list both give false, in
+			// either mode.
+			if (owned == null)
+			{
+				return false;
+			}
+
+			if (!matchAll)
+			{
+				return wanted.Any(w => owned.Any(o => isSame(o, w)));
+			}
+
+			// All() is true for an empty sequence, so emptiness is checked first to keep an
+			// empty filter list giving false here too.
+			var wantedList = wanted.ToList();
+
+			return wantedList.Count > 0 && wantedList.All(w => owned.Any(o => isSame(o, w)));
+		}
 	}
 }
